Compress can write a WAV full of NaN or silence when something non-finite gets into the scaling. A NaN or infinite gainDb does it. So does a single infinite or NaN decoded sample, which wrecks the peak and the scale. Bad gain values should be rejected up front, and stray non-finite samples should not poison the whole output.

Today gainDb goes straight into Math.Pow(10.0, gainDb / 20f) with no check. NaN gives a NaN userGainLinear, so finalScale is NaN and every stored sample becomes NaN. Positive infinity gives an infinite factor. Nonzero samples then become ±infinity and exact zeros become NaN (0 × ∞). Negative infinity gives a factor of 0 and silently produces an all-silent file. None of these is a meaningful volume setting. The 16-bit writer probably has no sensible conversion for NaN, so the file comes out as noise or zeros with no error.

The sample loop has a second path to the same failure. It does track NaN safely, because Math.Abs(NaN) > peak is false. But an infinite sample makes peakBeforeNormalize infinite. Then normalizeScale is 0.891 / ∞ = 0, every finite sample scales to 0, and the infinite one becomes NaN. One bad value from a float source file silences the whole track. NaN samples are also stored untouched and stay NaN after scaling.

For the gain I throw ArgumentOutOfRangeException next to the existing path checks. It derives from ArgumentException, so it matches how this method already reports bad arguments. Clamping would hide a caller bug. The window passes userGainDb and the tests pass 0 and -6, all finite, so they behave as today. For samples I zero any non-finite value before it is stored or counted toward the peak. Throwing there would reject a whole file over one glitch, and zero is the neutral value for audio. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite so the code also builds on older framework targets.

If the compressor's envelope probably gets poisoned by a NaN input, everything after it comes out non-finite and now turns into silence rather than NaN. That is still better, but it is worth checking in SimpleCompressor. A test should assert the exception for NaN, +∞ and −∞ gain. It should also check that an input with one injected infinite sample still normalizes the remaining audio so the peak lands near 0.891.

@@ -20,6 +20,10 @@
 
             if (string.IsNullOrWhiteSpace(outputPath))
                 throw new ArgumentException("Output path is empty.", nameof(outputPath));
+
+            // A NaN or infinite gain would turn every output sample into NaN, infinity or silence.
+            if (float.IsNaN(gainDb) || float.IsInfinity(gainDb))
+                throw new ArgumentOutOfRangeException(nameof(gainDb), gainDb, "Gain must be a finite number of dB.");
 
             // ===== Simple compressor settings =====
             const float thresholdDb = -18.0f; // level where compression starts
@@ -64,6 +68,12 @@
                     for (int i = 0; i < samplesRead; i++)
                     {
                         float s = buffer[i];
+
+                        // A single infinite sample would make the peak infinite and scale the
+                        // whole file to zero, and NaN would survive scaling; treat both as silence.
+                        if (float.IsNaN(s) || float.IsInfinity(s))
+                            s = 0.0f;
+
                         compressedSamples.Add(s);
 
                         float abs = Math.Abs(s);
